The check dialog's amount-in-words row is built from the raw stored amount text, not from the number the amount row shows. A stored "1250000.0000" appears as 1,250,000 but is spelled with its fractional tail, and unparsable text is still sent to the converter. The words should always match the shown amount.

In Frm_Check_Print_Load the amount comes from Field(r, "mablagh"), which is Convert.ToString of the cell. The amount row parses that text with decimal.TryParse and formats it with "#,0", so it shows a whole, grouped number. The words row ignores that parse. It passes mablagh unchanged to huruf.ConvertToHuruf and skips only the empty string. The amount column is probably a money or decimal column with a scale, and Convert.ToString keeps the scale. A value of 1250000 then arrives as "1250000.0000" in the current culture's notation. The dialog shows 1,250,000 beside words made from a string with a decimal part, which the converter probably does not expect. Text that does not parse at all, such as "abc", is shown as given and is also handed to the converter.

The fix is to parse once and let both rows use the result. I keep the TryParse outcome in a flag. The amount row keeps its current output. The words row converts m.ToString("0", CultureInfo.InvariantCulture) when the parse succeeded and is empty otherwise. The "0" format rounds the same way as "#,0", away from zero at the midpoint, so the digits spelled are exactly the digits shown, just without separators. The invariant culture keeps the text the converter gets free of culture-specific signs or digits. I considered cutting the string at the decimal separator instead, but that depends on the culture's separator and would truncate where the shown amount rounds. This needs a System.Globalization import.

Examples. "1250000.0000" now shows 1,250,000 and is spelled from "1250000". Before, the words came from "1250000.0000". "1250000.6" shows 1,250,001 and is now spelled from "1250001". Before, the words came from the raw text. An empty amount still gives empty words. "abc" is still shown as abc, but its words row is now empty instead of whatever the converter made of it. A plain "1250000" behaves as before.

A test should check that the words row always receives the same whole number that the amount row displays, including at a .5 midpoint, and stays empty for empty or non-numeric amounts. The comment on the words row has to say it is skipped for unparsable amounts too.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FruitBox
@@ -63,15 +64,18 @@
       DataRow r = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
       string mablagh = Field(r, "mablagh");
       decimal m;
+      // The amount is parsed once so the amount row and the amount in words use the same number.
+      bool parsed = decimal.TryParse(mablagh, out m);
       AddRow("در وجه", Moshtari_Name);
       AddRow("شماره چک", Field(r, "Sh_Check"));
       AddRow("تاریخ", Field(r, "Check_Sarresid_Fa"));
       AddRow("حساب بانکی", Field(r, "BankHesab_Name"));
       // A parsable amount is grouped: "1250000" shows as 1,250,000 with the current culture's
       // separator; other text is shown as given.
-      AddRow("مبلغ", decimal.TryParse(mablagh, out m) ? m.ToString("#,0") : mablagh);
-      // The amount in words is skipped when the amount is empty.
-      AddRow("به حروف", mablagh == string.Empty ? string.Empty : huruf.ConvertToHuruf(mablagh, huruf.ConvertType.هیچکدام));
+      AddRow("مبلغ", parsed ? m.ToString("#,0") : mablagh);
+      // The amount in words spells the same whole number the amount row shows ("1250000.0000"
+      // is spelled from 1250000); it is skipped when the amount is empty or does not parse.
+      AddRow("به حروف", parsed ? huruf.ConvertToHuruf(m.ToString("0", CultureInfo.InvariantCulture), huruf.ConvertType.هیچکدام) : string.Empty);
       EditBox1.Text = Tozih;
       // The description row is added last, so its editor sits below all fields.
       Table.Controls.Add(new Label { Text = "شرح", AutoSize = true, Anchor = AnchorStyles.Right });
